When a wait in the gimmick scene tests runs out, the failure only says that true was expected. It should say what the game was still doing, and for the ladder which end was involved and where the leader stood, so a failure can be understood without a debugger.

Act presses Space and then waits up to 1200 frames for two things together: isRunningGimmick going false and the active state being STATE_FIELD. The result goes straight into a bare Assert.True, so a wait that runs out reports only that false came where true was expected. A gimmick that never ends and a game stuck in another state look identical. The ladder test has the same weakness twice: entered folds climb.isEnter and the comparison of enterObject with end into one bool, and climbed says nothing of which end the climb began at.

I keep the waits as they are and give each assertion a message. Act and the climb both wait for the field, so one small helper describes the running gimmick and the active state for both, with the field state's own value beside it, which is useful if states print as plain numbers. Splitting Act's condition into two waits would also tell the causes apart, but it would change what is waited for: today both must hold on the same frame. For the ladder's approach the useful facts are the two halves of the condition and the leader's y and z, so that message carries those instead.

Take an Act where the gimmick is still running when the frames are spent. Today the failure is a plain true/false mismatch; afterwards it says the field did not run again and includes "gimmick running: True". If the leader enters the ladder's region at the wrong end, entered is false as it is now, but the message reads "in its region: True, at this end: False", which points at the end and not at the walk.

The messages are built on passing runs too, but they only read values and step no frames, so the timing should stay the same. The values are read right after the wait, before anything else advances the game. The conditions, frame limits and the final height check remain, so the tests accept and reject the same behaviour; no separate test of the wording seems worthwhile.

@@ -20,11 +20,18 @@
 			PlayerLoop.Step();
 		}
 
+		// What the game is doing, for the message of a wait for the field that runs out.
+		static string Doing()
+		{
+			return $"gimmick running: {EventManager.instance.isRunningGimmick}, active state: {GameStateManager.instance.GetActiveState()}, field state: {MainSceneState.STATE_FIELD}";
+		}
+
 		// The action key on what the leader stands at, then frames until the field runs again.
 		static void Act()
 		{
 			Player.Press(KeyCode.Space);
-			Assert.True(GameBoot.StepUntil(() => !EventManager.instance.isRunningGimmick && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 1200));
+			bool settled = GameBoot.StepUntil(() => !EventManager.instance.isRunningGimmick && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 1200);
+			Assert.True(settled, $"The field did not run again after the action key: {Doing()}");
 		}
 
 		// A closed door and a raised bridge hold the party; the switch before each (its placement id
@@ -133,12 +140,16 @@
 				Input.SetKey(key, true);
 				bool entered = GameBoot.StepUntil(() => climb.isEnter && climb.enterObject == end, 120);
 				Input.SetKey(key, false);
-				Assert.True(entered);
+				string start = end == climb.bottomObject ? "foot" : "top";
+				Assert.True(entered, $"The leader did not come to the ladder's {start}: "
+					+ $"in its region: {climb.isEnter}, at this end: {climb.enterObject == end}, "
+					+ $"leader's y: {leader.transform.position.y}, z: {leader.transform.position.z}");
 				Player.Press(KeyCode.Space);
 				Input.SetKey(key, true);
 				bool climbed = GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 1200);
 				Input.SetKey(key, false);
-				Assert.True(climbed);
+				Assert.True(climbed, $"The climb from the ladder's {start} did not end: {Doing()}, "
+					+ $"leader's y: {leader.transform.position.y}, z: {leader.transform.position.z}");
 				Assert.Equal(y, leader.transform.position.y, 0.01f);
 			}
 		}
